Tulip snakes stay tied to a drone after they stop being the server's to run. If a snake that is chasing a drone is handed to another machine, the server keeps the chase, and a later leap at something else can still latch it onto a nearby drone. A snake already riding a drone keeps its grip after such a handover, and a leaping snake that is stunned, leaving or clinging to a player can latch too. Chases and grips should end once the server no longer runs the snake, and only a snake free to hunt should latch. Otherwise pilots lose control to snakes that aren't hunting them.

The chase and the grip are both server-side records about a snake whose AI the server itself is running. SnakeWatching says so directly: it refuses to start a chase unless the snake is spawned and owned here. What I notice is that nothing afterwards holds the record to that condition. Ownership of a networked enemy can move to another machine, and the records simply outlive the move.

The cause is easiest to see in SnakeThinking. Its first line returns true for a snake that isn't owned here, before it looks at snakeGrips or snakeChases. That is the right answer for the AI, since another machine is now deciding what the snake does. But it also means that the code that ends a chase, further down the same method, is never reached for that snake. The chase is frozen, neither refreshed nor judged lost.

TickSnakes doesn't help either. Its per-frame cleanup only removes chases whose snake has been destroyed, and a handed-over snake is alive and well. So the entry stays until the snake is destroyed, or until ownership comes back and SnakeThinking gets another look at it.

The stale entry matters because of SnakeLeapt. It asks whether this is the server, whether there is a chase, whether the snake is leaping and whether it is dead. It never asks who owns the snake. Leaps are sent to the other machines, so the server can probably see a leap that was started elsewhere and aimed at a player. If the old target drone is within catching distance at that moment, the server seats the snake on it, cancels the lockpick, clears the hack and tells the pilot.

Take a snake whose chase of drone 7 was last refreshed at time 100, and which passes to a player's machine at 101. At 103 it leaps at that player while drone 7 hovers close by. Under the present lines the entry is still in snakeChases, all the early checks in SnakeLeapt pass, and the snake latches. Under the new lines TickSnakes drops the entry on its first run after 101, and SnakeLeapt would refuse a snake that isn't owned here even if it ran before that cleanup.

SnakeLeapt has a second gap of the same nature. SnakeThinking ends a chase when the snake is dead, leaving for the day, stunned, out of behaviour state 0 or clinging to a player, but SnakeLeapt repeats only the first of those. If a stun lands mid-leap and the catch check runs before SnakeThinking does, the snake takes a seat, and TickSnakes then releases it on the next even frame because stunNormalizedTimer is above zero. The pilot is told of a latch that never meant anything, and has lost the lockpick and the hack for it. The clinging case is worse, because the grip check doesn't look at clingingToPlayer and so has no reason to let go early.

For grips the hole is in the long condition in TickSnakes. It tests that the snake is spawned, alive, not stunned and not leaving, and that Until has not passed. Suppose Until is 130 and ownership moves at 110. Today the grip holds for the remaining 20 seconds if nothing else fails, although SnakeThinking no longer suppresses the AI, because the non-owner return comes before the grip check. With ownership in the condition, the release goes out on the next even frame.

I want one definition of a snake the server runs, used by every step, so I put the four tests into a small predicate and call it from SnakeThinking, SnakeWatching, SnakeLeapt and TickSnakes. The state tests get the same treatment, in two layers. Dead, leaving or stunned rules out both hunting and holding on. Behaviour state 0 and not clinging to a player are added on top for hunting only. I keep them apart because the grip condition has never looked at the behaviour state, and I have no reason to start releasing seated snakes because of it.

The most tempting alternative is to drop the chase inside SnakeThinking, at the non-owner return. That works only if the method keeps being asked about a snake that belongs to someone else, which depends on how it is hooked up and would need checking. TickSnakes already walks the chase keys every frame, so widening its filter from destroyed to no longer run here covers both cases without that assumption. Another option is for the server to take ownership back, but that would pull the snake away from whatever the other machine is doing with it, which is a far bigger change in play than letting go of a drone.

SnakeRiding needs a matching adjustment. It disables the navmesh agent for the owner only in the block that runs when a machine first pins the snake. A machine that becomes owner later has already been through that block, so its agent is never switched off by this code. The release will follow shortly, but until it arrives the agent could pull against the pinned position. I move that step out of the one-time block and do it whenever the local machine owns the snake and the agent is enabled. The comment above the block names the agent, so it has to change too.

Several things stay put. A snake that the server owns throughout goes through the same chase conditions as before, since the predicate in SnakeThinking and SnakeWatching holds exactly the tests that stood there. SnakeThinking still returns true for a snake run elsewhere, and still false for a gripping one run here. The release event carries the same snake and drone ids, and the ids come from the grip record, so a destroyed snake is still released correctly.

One edge is a snake that leaves and then returns to the server. Today the old chase blocks SnakeWatching, because that method returns early when an entry exists, and the snake has to wait for SnakeThinking to sort it out. After the change the entry is already gone, so the snake can spot a drone afresh, subject to the usual rest check. Another is the handover landing on an odd frame. Grips are only examined on even frames, so the release can come a frame later, which I accept rather than alter the pacing.

If I were to pin this down with tests, I would start with a chasing snake whose owner changes, and assert that the chase is gone after one TickSnakes and that a leap beside the drone emits no latch event. Next comes a gripping snake whose owner changes well before Until, with exactly one release event expected. Then come leaps by a stunned, a leaving and a clinging snake, none of which may take a seat. The control case is an ordinary leap by a server-owned snake in state 0, which must latch as it does now.

What I would still check in play is the moment of release on the new owner. StopClingingOnLocalClient is what hands the snake back to normal movement, and it probably brings the agent back for whichever machine owns it. The present code already leans on it in the same way, so I'm not adding a new dependency, only making it matter on a machine other than the server.

@@ -212,20 +212,42 @@
             && TulipSnakeRules.Room(SnakesOnDrone(s.Id));
 
         /// <summary>
+        /// True while this machine is the server and also owns the snake, so the snake's AI runs
+        /// here. Chases and grips are only meaningful for such a snake. Once another machine owns
+        /// it, that machine decides where it goes and what it leaps at.
+        /// </summary>
+        private bool SnakeOurs(FlowerSnakeEnemy snake)
+            => Server && snake && snake.IsSpawned && snake.IsOwner;
+
+        /// <summary>
+        /// Dead, leaving for the day or stunned. Such a snake can neither hunt a drone nor hold on
+        /// to one.
+        /// </summary>
+        private static bool SnakeOut(FlowerSnakeEnemy snake)
+            => snake.isEnemyDead || snake.daytimeEnemyLeaving || snake.stunNormalizedTimer > 0f;
+
+        /// <summary>
+        /// Free to hunt a drone: not out of action, in behaviour state 0 and not clinging to a
+        /// player. Grips don't use this, because a seated snake is judged by SnakeOut alone.
+        /// </summary>
+        private static bool SnakeRoaming(FlowerSnakeEnemy snake)
+            => !SnakeOut(snake) && snake.currentBehaviourStateIndex == 0 && !snake.clingingToPlayer;
+
+        /// <summary>
         /// Returns true to let the snake run its own AI this frame, and false to suppress it.
         /// Non-server callers, non-owners and snakes with no chase always get true. A gripping
-        /// snake always gets false.
+        /// snake gets false for as long as the server runs it. TickSnakes clears the chase or grip
+        /// of a snake that has passed to another owner.
         /// </summary>
         internal bool SnakeThinking(FlowerSnakeEnemy snake)
         {
-            if (!Server || !snake || !snake.IsSpawned || !snake.IsOwner) return true;
+            if (!SnakeOurs(snake)) return true;
             if (snakeGrips.ContainsKey(snake)) return false;
             if (!snakeChases.TryGetValue(snake, out SnakeChase chase)) return true;
             try
             {
                 // Any of these conditions ends the chase and hands control back to the snake's AI.
-                if (!SnakesOn || snake.isEnemyDead || snake.daytimeEnemyLeaving || snake.stunNormalizedTimer > 0f
-                    || snake.currentBehaviourStateIndex != 0 || snake.clingingToPlayer
+                if (!SnakesOn || !SnakeRoaming(snake)
                     || !Fleet.TryGetValue(chase.Drone, out DroneState drone) || !Catchable(drone)) { snakeChases.Remove(snake); return true; }
                 // While mid-leap or falling, the snake's own AI stays suppressed without steering.
                 if (SnakeLeaping(snake) || SnakeFalling(snake)) return false;
@@ -273,13 +295,10 @@
         /// </summary>
         internal void SnakeWatching(FlowerSnakeEnemy snake)
         {
-            if (!Server || !snake || !snake.IsSpawned || !snake.IsOwner || snakeChases.ContainsKey(snake)
-                || snakeGrips.ContainsKey(snake)) return;
+            if (!SnakeOurs(snake) || snakeChases.ContainsKey(snake) || snakeGrips.ContainsKey(snake)) return;
             try
             {
-                if (!SnakesOn || snake.isEnemyDead || snake.daytimeEnemyLeaving
-                    || snake.stunNormalizedTimer > 0f || snake.currentBehaviourStateIndex != 0
-                    || snake.clingingToPlayer || SnakeLeaping(snake) || SnakeFalling(snake)
+                if (!SnakesOn || !SnakeRoaming(snake) || SnakeLeaping(snake) || SnakeFalling(snake)
                     || !TulipSnakeRules.Rested(Time.realtimeSinceStartup - SnakeLastCling(snake))) return;
                 foreach (DroneState drone in Fleet.Values) if (Catchable(drone))
                     if (EnemySees(snake, drone, TulipSnakeRules.Sees))
@@ -297,13 +316,19 @@
         }
 
         /// <summary>
-        /// Called while a chasing snake leaps. If it is close enough to its target per Catches, it
-        /// takes the lowest free seat on the drone.
+        /// Called while a chasing snake leaps. If the server still runs the snake, it is free to
+        /// hunt and it is close enough to its target per Catches, it takes the lowest free seat on
+        /// the drone.
         /// </summary>
         internal void SnakeLeapt(FlowerSnakeEnemy snake)
         {
-            if (!Server || !snake || !snakeChases.TryGetValue(snake, out SnakeChase chase)
-                || !SnakeLeaping(snake) || snake.isEnemyDead) return;
+            // A leap started by another owner is aimed at that owner's target, so it never counts
+            // as a leap at the drone, even if TickSnakes has not dropped the old chase yet.
+            if (!SnakeOurs(snake) || !snakeChases.TryGetValue(snake, out SnakeChase chase)
+                || !SnakeLeaping(snake)) return;
+            // The snake may have been stunned or caught a player since SnakeThinking last judged
+            // the chase. Latching now would cost the pilot a lockpick or hack for nothing.
+            if (!SnakeRoaming(snake)) return;
             if (!Fleet.TryGetValue(chase.Drone, out DroneState drone) || !Catchable(drone)) return;
             if (!TulipSnakeRules.Catches(Vector3.Distance(snake.transform.position, drone.Position))) return;
             int slot = 0;
@@ -332,13 +357,16 @@
         }
 
         /// <summary>
-        /// Server tick that releases grips. Destroyed snakes are pruned every frame, while grips
-        /// are checked only on even frames.
+        /// Server tick that drops stale chases and releases grips. Chases of snakes that are
+        /// destroyed or no longer run by the server are pruned every frame, while grips are checked
+        /// only on even frames.
         /// </summary>
         private void TickSnakes()
         {
             if (!Server) { snakeChases.Clear(); snakeGrips.Clear(); return; }
-            foreach (FlowerSnakeEnemy gone in snakeChases.Keys.Where(s => !s).ToList()) snakeChases.Remove(gone);
+            // SnakeThinking returns early for a snake owned elsewhere and so never ends its chase.
+            // Dropping it here also lets the snake spot a drone afresh if the server gets it back.
+            foreach (FlowerSnakeEnemy gone in snakeChases.Keys.Where(s => !SnakeOurs(s)).ToList()) snakeChases.Remove(gone);
             if (snakeGrips.Count == 0 || Time.frameCount % 2 != 0) return;
             try
             {
@@ -347,9 +375,10 @@
                     FlowerSnakeEnemy snake = grip.Key;
                     bool flying = Fleet.TryGetValue(grip.Value.Drone, out DroneState drone) && Flying(drone);
                     // A grip holds while all of these are true. Any failing condition, including
-                    // the Until time passing, releases it.
-                    if (SnakesOn && flying && snake && snake.IsSpawned && !snake.isEnemyDead
-                        && snake.stunNormalizedTimer <= 0f && !snake.daytimeEnemyLeaving && Time.time < grip.Value.Until)
+                    // the Until time passing or the snake going to another owner, releases it. The
+                    // server can't suppress the AI of a snake that another machine runs.
+                    if (SnakesOn && flying && SnakeOurs(snake) && !SnakeOut(snake)
+                        && Time.time < grip.Value.Until)
                         continue;
                     snakeGrips.Remove(snake);
                     Emit(new GameEvent { Kind = TulipSnakeRules.ReleaseEvent, Client = grip.Value.Snake, Item = grip.Value.Drone });
@@ -396,15 +425,18 @@
                 snake.StopClingingOnLocalClient(false);
                 return;
             }
-            // One-time setup when this client first pins the snake: clear the leap and fall flags,
-            // disable the owner's navmesh agent and set the cling animation. Seat 0 uses cling
-            // type 4, and other seats use their own index.
+            // Checked on every call rather than once, because ownership can move while the snake is
+            // pinned. The new owner's navmesh agent must not pull against the seat while the
+            // release is still on its way.
+            if (snake.IsOwner && snake.agent && snake.agent.enabled) snake.agent.enabled = false;
+            // One-time setup when this client first pins the snake: clear the leap and fall flags
+            // and set the cling animation. Seat 0 uses cling type 4, and other seats use their own
+            // index.
             if (snakesHeld.Add(snake))
             {
                 SnakeLeaping(snake) = false;
                 SnakeFalling(snake) = false;
                 snake.inSpecialAnimation = true;
-                if (snake.IsOwner && snake.agent) snake.agent.enabled = false;
                 if (snake.creatureAnimator)
                 {
                     snake.creatureAnimator.SetBool("Leaping", false);
